Every state change in BirthingStates goes through reflection. Each change looks up a property by its name string at run time, boxes the value and calls the setter. A name that points at the wrong kind of property, or at no property at all, still compiles. It only fails with an exception at run time, possibly in the middle of a session. The lookup also runs on every contraction-phase update. The states should be stored and changed in a way the compiler checks. Property names, change notifications, return values and session reset behaviour must stay exactly as they are.

Today every state is an auto-property with a private setter, and all writes go through two helpers. `Set(string name, bool value)` calls `GetType().GetProperty(name)`, unboxes the current value with `(bool)property.GetValue(this)`, returns false when it already matches, and otherwise calls `property.SetValue`, raises `NotifyPropertyChanged(name)` and returns true. `SetTime(string name, int value)` does the same lookup for the four contraction times and always notifies. The callers pass `nameof(...)`, so a misspelling is caught. What is not caught is a name that refers to the wrong thing.

Two concrete mistakes compile today and blow up later. First, `Set(nameof(LastContractionEndCentiSeconds), true)` compiles, because `Set` only wants a string. At run time the `(bool)` unbox of a boxed int throws an InvalidCastException. Second, `Set(nameof(contractionsAtStart), false)` also compiles, because `nameof` accepts a private field. `GetProperty` then returns null and the next line throws a NullReferenceException. Neither shows up until that exact branch runs during a session. Some of these branches are rare, such as the shoulder-dystocia one, so the failure could hide for a long time. The reflection is also paid on every contraction-phase tick, for a class whose whole job is to flip a handful of flags.

My plan is to give every state a private backing field and write through typed helpers. The bool helper becomes `Set(ref bool field, bool value, string name)` and the int helper becomes `SetTime(ref int field, int value, string name)`. Passing an int field to the bool helper, or anything that is not a variable of the right type, then fails to compile. The bodies keep the exact sequence of the old ones: compare, return false when unchanged, assign, notify with the same name, return true. `SetTime` keeps notifying unconditionally, because a notification for an unchanged time is part of what listeners get today. The existing doc comment on `Set` stays accurate.

I considered keeping the string API and caching the `PropertyInfo` lookups in a static dictionary. That removes the repeated lookup but keeps the run-time type errors, which are the real weakness. I also considered passing lambdas or expression selectors to reach the auto-properties. That keeps the properties untouched but makes every call site noisier and adds allocation or expression parsing. Backing fields with `ref` are the plainest option and match how property-changed classes are usually written. One trade-off remains: a call could pair the right field with another property's name. That mistake is visible on a single line, unlike a boxed-type mismatch, and a test can pin it.

The public surface must not move. The obstetrics view model, the timeline and the animation read `IsHeadDelivered`, `IsModuleRetracting`, `LastContractionHoldCentiSeconds` and the rest, and subscribe by those names. So every property keeps its name and type and a public getter that returns the field. I also keep a private setter on each property that writes the field. The other partial part of the class probably only calls `OnEventsLogged`, but that still has to be checked. If it ever assigns a property directly, it keeps compiling and behaves as before, meaning no notification, exactly as with the old auto-property.

The -1 initial values of the four time properties move to their backing fields, so a fresh instance still reports -1 before any contraction is seen. The bool fields default to false as the auto-properties did. `contractionsAtStart` is untouched.

`SessionStarting` currently loops over two arrays of names. Order matters there, because each state that was true raises its notification in array order. I replace the loops with one explicit call per state in the same order. That is fourteen `Set(ref ..., false, ...)` calls, followed by four `SetTime(ref ..., -1, ...)` calls. Bools that are already false still raise nothing, and the four times still always notify. A listener sees the same sequence of names as before.

In `OnContractionPhaseChanged`, only the writes change. The reads stay on the properties: `LastContractionStartCentiSeconds < LastContractionRelaxingCentiSeconds`, `IsHeadDelivered`, `IsBabyDelivered`, `HasStartedHeadDelivery`, `IsHeadDeliveredAndPushed` and `HasADMBeenDelivering`. They return the same values because the getters return the fields. The final `IsHeadDelivered` condition and the `WillDecreaseContractionCount` expression are unchanged apart from the call shape.

Take a Contracted phase at 12345 centiseconds, with the head delivery started and the head not yet delivered. Today `SetTime` finds `LastContractionHoldCentiSeconds` by reflection, boxes 12345, invokes the setter and notifies. Then `Set` finds `IsHeadDeliveredAndPushed`, unboxes false, sets true, notifies and returns true. Under the new code `lastContractionHoldCentiSeconds` becomes 12345 and `isHeadDeliveredAndPushed` becomes true, with the same two notifications in the same order.

Now take the Relaxed phase when `IsHeadDeliveredAndContracting` is already false. Both versions record the end time, notify it, and return false from `Set` without notifying for `IsHeadDeliveredAndContracting`.

`OnEventsLogged` accumulates `changed |= Set(...)`. The new `Set` returns the same booleans, so the batch result the partial log code returns is identical. An EVENT_BABY_DELIVERED entry after the head is already delivered still yields false for `IsHeadDelivered` and true for `IsBabyDelivered`. `OverrideHeadDeliveredDueToForcedDelivery`, `UpdateModuleStates` and `UpdateModuleEndPosition` get the same mechanical change of call shape.

Tests should cover three things. First, each public property raises exactly one notification carrying its own name when it changes, and none when it is set to its current value. That catches a mismatched field and name pair. Second, after `SessionStarting` on an instance with several true states, all bools read false and all four times read -1. The notifications should come in the old order and include the four time names even when they were already -1. Third, `OnEventsLogged` returns false for a batch that repeats already-applied events.

Nothing stored or sent elsewhere changes. The class holds only in-memory state, and notification names are the existing property names.

@@ -12,44 +12,62 @@
     {
         private int contractionsAtStart = -1;
 
-        public bool HasADMBeenDelivering { get; private set; }
-        public bool HasStartedHeadDelivery { get; private set; }
-        public bool IsHeadDelivered { get; private set; }
-        public bool IsHeadDeliveredAndPushed { get; private set; }
-        public bool IsHeadDeliveredAndContracting { get; private set; }
-        public bool HasBeenForcePushed { get; private set; }
-        public bool WasInShoulderDystocia { get; private set; }
-        public bool IsBabyDelivered { get; private set; }
-        public bool IsPlacentaDelivered { get; private set; }
-        public bool IsInstrumentApplied { get; private set; }
-        public bool IsModuleHoming { get; private set; }
-        public bool IsModuleRetracting { get; private set; }
-        public bool IsModuleInEndPosition { get; private set; }
+        private bool hasADMBeenDelivering;
+        private bool hasStartedHeadDelivery;
+        private bool isHeadDelivered;
+        private bool isHeadDeliveredAndPushed;
+        private bool isHeadDeliveredAndContracting;
+        private bool hasBeenForcePushed;
+        private bool wasInShoulderDystocia;
+        private bool isBabyDelivered;
+        private bool isPlacentaDelivered;
+        private bool isInstrumentApplied;
+        private bool isModuleHoming;
+        private bool isModuleRetracting;
+        private bool isModuleInEndPosition;
+        private bool willDecreaseContractionCount;
+        private int lastContractionStartCentiSeconds = -1;
+        private int lastContractionHoldCentiSeconds = -1;
+        private int lastContractionRelaxingCentiSeconds = -1;
+        private int lastContractionEndCentiSeconds = -1;
+
+        public bool HasADMBeenDelivering { get { return hasADMBeenDelivering; } private set { hasADMBeenDelivering = value; } }
+        public bool HasStartedHeadDelivery { get { return hasStartedHeadDelivery; } private set { hasStartedHeadDelivery = value; } }
+        public bool IsHeadDelivered { get { return isHeadDelivered; } private set { isHeadDelivered = value; } }
+        public bool IsHeadDeliveredAndPushed { get { return isHeadDeliveredAndPushed; } private set { isHeadDeliveredAndPushed = value; } }
+        public bool IsHeadDeliveredAndContracting { get { return isHeadDeliveredAndContracting; } private set { isHeadDeliveredAndContracting = value; } }
+        public bool HasBeenForcePushed { get { return hasBeenForcePushed; } private set { hasBeenForcePushed = value; } }
+        public bool WasInShoulderDystocia { get { return wasInShoulderDystocia; } private set { wasInShoulderDystocia = value; } }
+        public bool IsBabyDelivered { get { return isBabyDelivered; } private set { isBabyDelivered = value; } }
+        public bool IsPlacentaDelivered { get { return isPlacentaDelivered; } private set { isPlacentaDelivered = value; } }
+        public bool IsInstrumentApplied { get { return isInstrumentApplied; } private set { isInstrumentApplied = value; } }
+        public bool IsModuleHoming { get { return isModuleHoming; } private set { isModuleHoming = value; } }
+        public bool IsModuleRetracting { get { return isModuleRetracting; } private set { isModuleRetracting = value; } }
+        public bool IsModuleInEndPosition { get { return isModuleInEndPosition; } private set { isModuleInEndPosition = value; } }
 
         /// <summary>True while a contraction that started during delivery has not yet lowered the
         /// contractions-left count.</summary>
-        public bool WillDecreaseContractionCount { get; private set; }
+        public bool WillDecreaseContractionCount { get { return willDecreaseContractionCount; } private set { willDecreaseContractionCount = value; } }
 
         /// <summary>Simulation times (centiseconds) of the last contraction's phases; -1 until seen.</summary>
-        public int LastContractionStartCentiSeconds { get; private set; } = -1;
-        public int LastContractionHoldCentiSeconds { get; private set; } = -1;
-        public int LastContractionRelaxingCentiSeconds { get; private set; } = -1;
-        public int LastContractionEndCentiSeconds { get; private set; } = -1;
+        public int LastContractionStartCentiSeconds { get { return lastContractionStartCentiSeconds; } private set { lastContractionStartCentiSeconds = value; } }
+        public int LastContractionHoldCentiSeconds { get { return lastContractionHoldCentiSeconds; } private set { lastContractionHoldCentiSeconds = value; } }
+        public int LastContractionRelaxingCentiSeconds { get { return lastContractionRelaxingCentiSeconds; } private set { lastContractionRelaxingCentiSeconds = value; } }
+        public int LastContractionEndCentiSeconds { get { return lastContractionEndCentiSeconds; } private set { lastContractionEndCentiSeconds = value; } }
 
         /// <summary>Sets a state and announces it when it changed; returns whether it did.</summary>
-        private bool Set(string name, bool value)
-        {
-            var property = GetType().GetProperty(name);
-            if ((bool)property.GetValue(this) == value)
+        private bool Set(ref bool field, bool value, string name)
+        {
+            if (field == value)
                 return false;
-            property.SetValue(this, value);
+            field = value;
             NotifyPropertyChanged(name);
             return true;
         }
 
-        private void SetTime(string name, int value)
-        {
-            GetType().GetProperty(name).SetValue(this, value);
+        private void SetTime(ref int field, int value, string name)
+        {
+            field = value;
             NotifyPropertyChanged(name);
         }
 
@@ -57,14 +75,24 @@
         public void SessionStarting()
         {
             contractionsAtStart = -1;
-            foreach (var name in new[] { nameof(HasADMBeenDelivering), nameof(HasStartedHeadDelivery), nameof(IsHeadDelivered),
-                nameof(IsHeadDeliveredAndPushed), nameof(IsHeadDeliveredAndContracting), nameof(HasBeenForcePushed),
-                nameof(WasInShoulderDystocia), nameof(IsBabyDelivered), nameof(IsPlacentaDelivered), nameof(IsInstrumentApplied),
-                nameof(IsModuleHoming), nameof(IsModuleRetracting), nameof(IsModuleInEndPosition), nameof(WillDecreaseContractionCount) })
-                Set(name, false);
-            foreach (var name in new[] { nameof(LastContractionStartCentiSeconds), nameof(LastContractionHoldCentiSeconds),
-                nameof(LastContractionRelaxingCentiSeconds), nameof(LastContractionEndCentiSeconds) })
-                SetTime(name, -1);
+            Set(ref hasADMBeenDelivering, false, nameof(HasADMBeenDelivering));
+            Set(ref hasStartedHeadDelivery, false, nameof(HasStartedHeadDelivery));
+            Set(ref isHeadDelivered, false, nameof(IsHeadDelivered));
+            Set(ref isHeadDeliveredAndPushed, false, nameof(IsHeadDeliveredAndPushed));
+            Set(ref isHeadDeliveredAndContracting, false, nameof(IsHeadDeliveredAndContracting));
+            Set(ref hasBeenForcePushed, false, nameof(HasBeenForcePushed));
+            Set(ref wasInShoulderDystocia, false, nameof(WasInShoulderDystocia));
+            Set(ref isBabyDelivered, false, nameof(IsBabyDelivered));
+            Set(ref isPlacentaDelivered, false, nameof(IsPlacentaDelivered));
+            Set(ref isInstrumentApplied, false, nameof(IsInstrumentApplied));
+            Set(ref isModuleHoming, false, nameof(IsModuleHoming));
+            Set(ref isModuleRetracting, false, nameof(IsModuleRetracting));
+            Set(ref isModuleInEndPosition, false, nameof(IsModuleInEndPosition));
+            Set(ref willDecreaseContractionCount, false, nameof(WillDecreaseContractionCount));
+            SetTime(ref lastContractionStartCentiSeconds, -1, nameof(LastContractionStartCentiSeconds));
+            SetTime(ref lastContractionHoldCentiSeconds, -1, nameof(LastContractionHoldCentiSeconds));
+            SetTime(ref lastContractionRelaxingCentiSeconds, -1, nameof(LastContractionRelaxingCentiSeconds));
+            SetTime(ref lastContractionEndCentiSeconds, -1, nameof(LastContractionEndCentiSeconds));
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
             ContractionPhaseEnum phase = ContractionPhaseEnumFromString(contractionPhase);
 
             if (isDelivering)
-                Set(nameof(HasADMBeenDelivering), true);
+                Set(ref hasADMBeenDelivering, true, nameof(HasADMBeenDelivering));
 
             switch (phase)
             {
@@ -89,57 +117,57 @@
                 case ContractionPhaseEnum.Contracting:
                     if (phase == ContractionPhaseEnum.Starting || LastContractionStartCentiSeconds < LastContractionRelaxingCentiSeconds)
                     {
-                        SetTime(nameof(LastContractionStartCentiSeconds), simulationTimeCentiSeconds);
+                        SetTime(ref lastContractionStartCentiSeconds, simulationTimeCentiSeconds, nameof(LastContractionStartCentiSeconds));
                         contractionsAtStart = deliverInXContractions;
                     }
                     if (isDelivering && deliverInXContractions <= 1 && !IsHeadDelivered)
-                        Set(nameof(HasStartedHeadDelivery), true);
+                        Set(ref hasStartedHeadDelivery, true, nameof(HasStartedHeadDelivery));
                     if (IsHeadDelivered && !IsBabyDelivered && isShoulderDystocia)
                     {
-                        Set(nameof(IsHeadDeliveredAndContracting), true);
-                        Set(nameof(WasInShoulderDystocia), true);
+                        Set(ref isHeadDeliveredAndContracting, true, nameof(IsHeadDeliveredAndContracting));
+                        Set(ref wasInShoulderDystocia, true, nameof(WasInShoulderDystocia));
                     }
                     break;
                 case ContractionPhaseEnum.Contracted:
-                    SetTime(nameof(LastContractionHoldCentiSeconds), simulationTimeCentiSeconds);
+                    SetTime(ref lastContractionHoldCentiSeconds, simulationTimeCentiSeconds, nameof(LastContractionHoldCentiSeconds));
                     if (HasStartedHeadDelivery && !IsHeadDelivered)
-                        Set(nameof(IsHeadDeliveredAndPushed), true);
+                        Set(ref isHeadDeliveredAndPushed, true, nameof(IsHeadDeliveredAndPushed));
                     break;
                 case ContractionPhaseEnum.Relaxing:
-                    SetTime(nameof(LastContractionRelaxingCentiSeconds), simulationTimeCentiSeconds);
+                    SetTime(ref lastContractionRelaxingCentiSeconds, simulationTimeCentiSeconds, nameof(LastContractionRelaxingCentiSeconds));
                     break;
                 case ContractionPhaseEnum.Relaxed:
-                    SetTime(nameof(LastContractionEndCentiSeconds), simulationTimeCentiSeconds);
-                    Set(nameof(IsHeadDeliveredAndContracting), false);
+                    SetTime(ref lastContractionEndCentiSeconds, simulationTimeCentiSeconds, nameof(LastContractionEndCentiSeconds));
+                    Set(ref isHeadDeliveredAndContracting, false, nameof(IsHeadDeliveredAndContracting));
                     break;
             }
 
-            Set(nameof(WillDecreaseContractionCount), isDelivering && phase != ContractionPhaseEnum.Relaxed
-                && contractionsAtStart > 0 && deliverInXContractions == contractionsAtStart);
+            Set(ref willDecreaseContractionCount, isDelivering && phase != ContractionPhaseEnum.Relaxed
+                && contractionsAtStart > 0 && deliverInXContractions == contractionsAtStart, nameof(WillDecreaseContractionCount));
 
             if (HasADMBeenDelivering && (deliverInXContractions == 0 || (isContinuousPushing && IsHeadDeliveredAndPushed))
                 && (HasStartedHeadDelivery || isContinuousPushing))
-                Set(nameof(IsHeadDelivered), true);
+                Set(ref isHeadDelivered, true, nameof(IsHeadDelivered));
         }
 
         /// <summary>A forced delivery ("deliver now") that ended delivers the head whatever the log says.</summary>
         public void OverrideHeadDeliveredDueToForcedDelivery()
         {
-            Set(nameof(HasBeenForcePushed), true);
-            Set(nameof(HasStartedHeadDelivery), true);
-            Set(nameof(IsHeadDeliveredAndPushed), true);
-            Set(nameof(IsHeadDelivered), true);
+            Set(ref hasBeenForcePushed, true, nameof(HasBeenForcePushed));
+            Set(ref hasStartedHeadDelivery, true, nameof(HasStartedHeadDelivery));
+            Set(ref isHeadDeliveredAndPushed, true, nameof(IsHeadDeliveredAndPushed));
+            Set(ref isHeadDelivered, true, nameof(IsHeadDelivered));
         }
 
         public void UpdateModuleStates(bool isHoming, bool isRetracting)
         {
-            Set(nameof(IsModuleHoming), isHoming);
-            Set(nameof(IsModuleRetracting), isRetracting);
+            Set(ref isModuleHoming, isHoming, nameof(IsModuleHoming));
+            Set(ref isModuleRetracting, isRetracting, nameof(IsModuleRetracting));
         }
 
         public void UpdateModuleEndPosition(bool isInEndPosition)
         {
-            Set(nameof(IsModuleInEndPosition), isInEndPosition);
+            Set(ref isModuleInEndPosition, isInEndPosition, nameof(IsModuleInEndPosition));
         }
 
         /// <summary>
@@ -154,18 +182,18 @@
                 switch (id)
                 {
                     case BirthingConstants.EVENT_BABY_DELIVERED:
-                        changed |= Set(nameof(IsHeadDelivered), true);
-                        changed |= Set(nameof(IsBabyDelivered), true);
-                        changed |= Set(nameof(IsHeadDeliveredAndContracting), false);
+                        changed |= Set(ref isHeadDelivered, true, nameof(IsHeadDelivered));
+                        changed |= Set(ref isBabyDelivered, true, nameof(IsBabyDelivered));
+                        changed |= Set(ref isHeadDeliveredAndContracting, false, nameof(IsHeadDeliveredAndContracting));
                         break;
                     case BirthingConstants.EVENT_PLACENTA_DELIVERED:
-                        changed |= Set(nameof(IsPlacentaDelivered), true);
+                        changed |= Set(ref isPlacentaDelivered, true, nameof(IsPlacentaDelivered));
                         break;
                     case BirthingConstants.EVENT_DELIVERY_INSTRUMENT_APPLIED:
-                        changed |= Set(nameof(IsInstrumentApplied), true);
+                        changed |= Set(ref isInstrumentApplied, true, nameof(IsInstrumentApplied));
                         break;
                     case BirthingConstants.EVENT_DELIVERY_INSTRUMENT_REMOVED:
-                        changed |= Set(nameof(IsInstrumentApplied), false);
+                        changed |= Set(ref isInstrumentApplied, false, nameof(IsInstrumentApplied));
                         break;
                 }
             }
